When a dungeon row goes wrong it gives no clue why. A failed fight start or sweep is dropped without a trace. A tap with no fights left does nothing visible. A difficulty key outside the six known ones, a locked first difficulty, or more earned stars than star icons all end in a bare index exception. A boss Spine that loads without data leaves the idle animation waiting forever, without a word.

Each of these cases should leave a log message that names the stage type, the difficulty key and the stage id, and where it applies the API error code. Existing behaviour, including the exceptions that are thrown, stays exactly as it is.

The slot does a fair amount of indexing and asynchronous work on data it does not control, and none of its failure paths report anything. Both API callbacks, OnDungeon_Fight_Start and OnDungeon_Sweep, have an else branch that holds only the comment "//API Error". A server rejection therefore throws away the errorCode it was handed. The player sees a button that did nothing, and a developer has no trace of which stage or which code was involved.

OnClickFunction has a similar silent path. If the dungeon is not in can_sweep_state and today_last_fight_count is not above 0, the tap plays "sys_ui_con02" and stops. That is intended, and the comment says so. From the outside, though, it looks exactly like a failed request. One informational line stating that no fight was started, with the count it read, separates "out of fights" from "the API failed", and the API failure case now gets its own error line.

SetStageInfo indexes stageDifficult and stageNameColor with int.Parse(index) - 1. The doc comment already warns that keys outside "1" to "6", or keys that are not integers, throw. When that happens the exception carries no stage context. Take key "7" as an example. The difficult_text line reads stageDifficult[6] and fails with IndexOutOfRangeException, and nothing says which stage type or stage id the bad key came from.

The lock message is a separate trap. It uses stageDifficult[int.Parse(index) - 2]. For a locked slot with key "1", that is stageDifficult[-1], which also throws. The same goes for the star loop, which calls GetChild(i) for i up to got_star with no check against childCount.

I do not want to change any of these outcomes. Callers in SPStage_Main call SetStageInfo(stageType, key) and get an exception today for a bad key. Clamping or skipping would hide bad data and change what the screen shows. So the plan is to detect each of these conditions just before the throwing line and emit a Debug.LogError that names the slot's context. Then I let the original line run unchanged. The exception still happens, but the log now says why and for which stage.

For the difficulty key, I parse with int.TryParse into a local variable and compare it against 1 and stageDifficult.Length. This check runs right after stageID is assigned, so the context already names the new stage and not the previous one. Key "7" therefore logs an error that the key is outside 1..6, and then the difficult_text line throws exactly as before. Key "abc" also logs, and then int.Parse throws its FormatException as before. Key "3" passes the check silently and still produces "027000018" and "e82618".

For the lock message, the condition mirrors the ternary. If the dungeon is in lock_state and int.Parse(index) - 2 is below 0, it logs that there is no previous difficulty to name. I place this check after the difficult_text lines. By that point int.Parse(index) has already succeeded once, so the extra parse cannot introduce a new exception that fires earlier than before.

For stars, I compare got_star with star_obj.transform.childCount inside the unlocked-Challenge branch, just before the loop. The loop already compares i against got_star directly, so the same comparison shape against an int is fine whatever numeric wrapper got_star uses.

Three other spots fail without an exception, which makes them harder to notice. SetStageSprite passes boss_tag_img straight to LoadUI or LoadCharacterSpine. An empty tag simply leaves the slot blank. The Challenge branch already assigns boss_tag_img to a string, so I read it once into a local string at the top of SetStageSprite and warn if it is null or empty. The two branches keep their own lookups, which leaves the loading calls untouched.

WaitUnitSpine calls Initialize(true) and then waits until AnimationState is not null. If the load callback fires while skeletonDataAsset is still null, that wait can probably never end. The coroutine then sits forever with an active but empty Spine object. A warning before Initialize, stating that the data asset is missing and the idle animation will keep waiting, makes that hang visible. I am deliberately not adding a timeout. A timeout would change when and whether "idle" starts, and that is a behavioural decision rather than a diagnostic one.

All messages need the same context, so I add one small private helper. It formats stageType, difficultID and stageID behind a fixed "[SPStage_OneSlot]" prefix, and I use that helper in every new line rather than repeating the format string. There is one edge case: WaitUnitSpine runs after an asynchronous load. If a pooled slot is reassigned before the load finishes, the context it prints reflects the slot's current fields, which may belong to the newer stage. That is acceptable for a warning, and it is the same state the coroutine itself acts on.

I use Debug.LogError for conditions that are about to throw or that are API failures. Debug.LogWarning covers the blank-image and missing-spine-data cases, and plain Debug.Log covers the out-of-fights tap. UnityEngine is already imported, so no new using is needed. Nothing here touches the request parameters from CheckType, the scene action, the popup arguments, the master-data override of ene_group or any text shown to the player.

Two comments need updating. The one above OnClickFunction's checks says the tap "only plays the sound" when no fights remain, which will no longer be the whole story. The "//API Error" placeholders disappear in favour of the real log lines.

A test should pin down a few things. For a fight start reported with isSuccess false and, say, errorCode 5, an error containing "errorCode=5" and the stage id is logged, and no scene load is queued. For a tap with today_last_fight_count equal to 0 on a non-sweepable dungeon, Dungeon_Fight_Start is not called and the informational line is logged. For a locked dungeon with key "1", the error about the missing previous difficulty is logged and the same IndexOutOfRangeException still propagates. For key "4" on an unlocked Coin stage, no error or warning is logged when boss_tag_img is set.

@@ -112,12 +112,24 @@
         difficultID = index;
         stageID = MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(difficultID).stage_id;
 
+        // Reports a difficulty key the text and colour tables cannot index; the lookup below still
+        // throws as before, this only records which stage the bad key came from.
+        int difficultNo;
+        if (!int.TryParse(index, out difficultNo) || difficultNo < 1 || difficultNo > stageDifficult.Length)
+        {
+            Debug.LogError(LogContext() + " difficulty key is outside 1.." + stageDifficult.Length + "; the difficulty text lookup will fail");
+        }
+
         // Stars and the enemy group override apply only to Challenge stages that are not locked.
         if(stageType == StageType.Challenge && MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(index).state != DungeonStateType.lock_state)
         {
             star_obj.SetActive(true);
             // Lights the first got_star children, e.g. got_star 2 lights children 0 and 1;
-            // got_star must not exceed the number of star children.
+            // got_star must not exceed the number of star children, which is logged before the loop fails.
+            if (MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(index).got_star > star_obj.transform.childCount)
+            {
+                Debug.LogError(LogContext() + " got_star " + MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(index).got_star + " exceeds the " + star_obj.transform.childCount + " star icons");
+            }
             for (int i = 0; i < MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(index).got_star; i++)
             {
                 star_obj.transform.GetChild(i).GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("story_icon_starpoint01");
@@ -136,6 +148,12 @@
         difficult_text.color = Utility.HexToColor(stageNameColor[int.Parse(index) - 1]);
         stageName_text.text = MonoBehaviourSingleton<DataManager>.Instance.GetStageName(stageID);
         SetStageSprite();
+        // The lock message needs a previous difficulty; the first key has none, so say so before
+        // the lookup below throws.
+        if (MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(index).state == DungeonStateType.lock_state && int.Parse(index) - 2 < 0)
+        {
+            Debug.LogError(LogContext() + " locked stage has no previous difficulty to name in the lock message");
+        }
         // A locked stage shows a message built from the previous difficulty's name (index key
         // minus 2, e.g. key "3" uses stageDifficult[1]); an unlocked one shows a label plus
         // GetStagePower.
@@ -171,6 +189,13 @@
             return 3;
         }
     }
+    /// <summary>
+    /// Common prefix for this slot's log lines: stage type, difficulty key and stage id.
+    /// </summary>
+    string LogContext()
+    {
+        return string.Format("[SPStage_OneSlot] type={0} difficult={1} stage={2}", stageType, difficultID, stageID);
+    }
     // Set Button
     private void SetButton(string spriteName, string text)
     {
@@ -187,6 +212,11 @@
     /// </summary>
     private void SetStageSprite()
     {
+        string bossTagImg = MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(difficultID).boss_tag_img;
+        if (string.IsNullOrEmpty(bossTagImg))
+        {
+            Debug.LogWarning(LogContext() + " dungeon has no boss_tag_img; the slot shows no boss image");
+        }
         if (stageType != StageType.Challenge)
         {
             MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(difficultID).boss_tag_img, stage_image);
@@ -212,6 +242,10 @@
     /// </summary>
     IEnumerator WaitUnitSpine()
     {
+        if (spine_Skeleton.skeletonDataAsset == null)
+        {
+            Debug.LogWarning(LogContext() + " spine load finished without a skeleton data asset; the idle animation keeps waiting");
+        }
         spine_Skeleton.Initialize(true);
         yield return new WaitUntil(()=>spine_Skeleton.AnimationState != null);
         spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
@@ -261,7 +295,7 @@
         }
         else
         {
-            //API Error
+            Debug.LogError(LogContext() + " Dungeon_Fight_Start failed, errorCode=" + errorCode);
         }
     }
     void OnDungeon_Sweep(bool isSuccess, int errorCode, object user_data)
@@ -274,14 +308,15 @@
         }
         else
         {
-            //API Error
+            Debug.LogError(LogContext() + " Dungeon_Sweep failed, errorCode=" + errorCode);
         }
     }
     void OnClickFunction(GameObject btn)
     {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
         // The sweep check comes first and does not look at the fight count; a fight starts only
-        // while today_last_fight_count is above 0, otherwise the tap only plays the sound.
+        // while today_last_fight_count is above 0, otherwise the tap plays the sound and logs that
+        // no fight was started.
         if (MonoBehaviourSingleton<DataManager>.Instance.GetDungeonData(difficultID).state == ENUM.DungeonStateType.can_sweep_state)
         {
             MonoBehaviourSingleton<GameAPI>.Instance.Dungeon_Sweep(CheckType(), int.Parse(difficultID), OnDungeon_Sweep);
@@ -289,6 +324,10 @@
         else if(MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().today_last_fight_count > 0)
         {
             MonoBehaviourSingleton<GameAPI>.Instance.Dungeon_Fight_Start(CheckType(), int.Parse(difficultID), OnDungeon_Fight_Start);
+        }
+        else
+        {
+            Debug.Log(LogContext() + " fight not started, today_last_fight_count=" + MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().today_last_fight_count);
         }
     }
     #endregion Button function
